Email migration progress is hard to follow. While the migrator runs with a progress callback, it reports only a bare count on every fifth mail. The total is never given, the mails after the last multiple of five are never reported, and a run of fewer than five shows no count at all. When the run fails, the error update carries a stack trace but not how far it got.

Progress messages should give the count against the total, the last mail should always be reported, and the error update should say where the run stopped. Error message text stays as it is.

The callback version of MigrateTasks counts each mail in migratedEmails and sends an update only when that count divides evenly by 5. The text it sends is "Migrated N email jobs". Somebody watching a run therefore learns how many mails are done, but not how many there are, and cannot tell whether 10 means nearly finished or barely started. The total is at hand, because the whole list comes back from LoadMailsFromDB before the loop begins.

The second gap is the tail. With 12 pending mails, updates go out at 5 and 10, and then the method goes quiet, so the last thing reported is "Migrated 10 email jobs" even though all 12 went through. With 3 pending mails no count goes out at all, and the last update the callback sees is "Retrieving jobs". A short successful run looks just like one that stalled after loading.

The third gap is the failure path. The update built in the catch block fills CurrentTask, ErrorMessage and ErrorEncountered and leaves CurrentTaskDetails unset. The message says the migration is incomplete and appends a stack trace, but nothing says how incomplete. The counter cannot help there today, because migratedEmails is declared inside the try block and is out of scope in the catch.

So I move the counter in front of the try and put the total next to it. I make the total a nullable int instead of starting it at zero, because an empty list and a list that never arrived are different situations. If loading throws, "0 of 0" would read as though there had been nothing to do. With null I can say plainly that the run stopped before the pending emails were loaded, which also holds if the very first call to the callback is what throws.

For the tail I extend the condition inside the loop: report on every fifth mail, or when migratedEmails equals the total. The alternative is a closing update after the loop, but that would send 10 twice for a run of 10 unless it were guarded by the same remainder test. Keeping one condition means a mail triggers at most one progress update, and a run of 10 still reports at 5 and 10 only. Reporting every mail would also close the gap, but it calls the callback far more often, and the existing interval looks like a deliberate choice, so I keep the five and give it a name.

For 12 mails, the counted updates today are "Migrated 5 email jobs" and "Migrated 10 email jobs". Afterwards they are "Migrated 5 of 12 email jobs", "Migrated 10 of 12 email jobs" and "Migrated 12 of 12 email jobs". For 3 mails, today gives none and the new condition gives "Migrated 3 of 3 email jobs". With no pending mails the loop body never runs, so only "Retrieving jobs" goes out, as now. I leave that alone, since there is no last mail to report.

On failure, suppose 12 mails are loaded and EmailIntegration.UpdateStatus throws on the eighth. The last count reported today is 5, and the error update adds only the stack trace. With the change, CurrentTaskDetails on that update reads "Stopped after migrating 7 of 12 email jobs". The count rises only after UpdateStatus returns, so the eighth mail is not included although its job is already queued by then. I think 7 is the right number, because that mail is not fully handled, but the distinction deserves a comment beside the counter so that nobody reads it as the number of queued jobs.

The callback can itself throw. If it does so on the fifth mail of 12, the counter is already at 5, and the catch calls the callback again with "Stopped after migrating 5 of 12 email jobs". That second call exists today and I do not alter it. If the callback throws on the very last mail, the error update says 12 of 12, which is odd to read but accurate: every mail was handled and the reporting failed.

Compatibility is mostly about text. The scheduler's factory binds this class by type, and neither the constructor nor any public signature moves, so that binding is unaffected. The prefix of ErrorMessage and the stack trace after it stay as they are. The wording of the progress detail does change, and one more update can arrive at the end of a run. Consumers probably just display these values, but anything that matches on the old text or counts updates still has to be checked.

A test should pass a callback that collects updates and pin the sequences for 0, 3, 10 and 12 mails, with 10 proving that the final mail is not reported twice. It should also make the status update fail partway and check the stopped count, then make loading fail and check the other message, asserting in both cases that ErrorEncountered is true and that ErrorMessage keeps its beginning. EmailIntegration.UpdateStatus is a static call, so such a test probably needs a database or some seam around it. The two wording helpers are small and free of state, which at least keeps the texts easy to verify by reading.

@@ -26,6 +26,12 @@
         #region Fields
 
         /// <summary>
+        /// Number of migrated mails between two progress updates. The last mail is always reported,
+        /// whether or not it falls on this interval.
+        /// </summary>
+        private const int ProgressReportInterval = 5;
+
+        /// <summary>
         /// This is the second scheduler-execution argument. It is kept apart from the one handed to
         /// the base class and is used here only to enqueue the email jobs.
         /// </summary>
@@ -121,10 +127,17 @@
 
         /// <summary>
         /// Reports "Retrieving jobs", loads the pending mails, then for each mail enqueues its job,
-        /// calls UpdateStatus with 2 and counts it for progress.
+        /// calls UpdateStatus with 2 and counts it for progress. Progress is given against the
+        /// number of mails loaded, and an error update tells how far the run got.
         /// </summary>
         public override void MigrateTasks(Action<MigrationProgressUpdate> updateFunction)
         {
+            // Both are declared outside the try so that the catch can report them. The total stays
+            // null until the pending mails are loaded. A mail is counted only once its status is
+            // updated, so a mail that fails there is left out although its job is queued.
+            int migratedEmails = 0;
+            int? totalEmails = null;
+
             try
             {
                 var update = new MigrationProgressUpdate
@@ -134,8 +147,8 @@
                     ErrorEncountered = false
                 };
                 updateFunction(update);
-                int migratedEmails = 0;
                 var lstBizEmail = LoadMailsFromDB();
+                totalEmails = lstBizEmail.Count;
 
                 foreach (var emailData in lstBizEmail)
                 {
@@ -155,14 +168,14 @@
                     // rest of the loop.
                     EmailIntegration.UpdateStatus(emailData.Id, 2);
                     migratedEmails++;
-                    // Progress is reported on every fifth mail. With 12 mails, updates go out at 5
-                    // and 10, and the last 2 send no update of their own.
-                    if (migratedEmails % 5== 0)
+                    // Progress is reported on every fifth mail and on the last one. With 12 mails,
+                    // updates go out at 5, 10 and 12. With 10 mails, the last one is reported once.
+                    if (migratedEmails % ProgressReportInterval == 0 || migratedEmails == totalEmails)
                     {
                         update = new MigrationProgressUpdate
                         {
                             CurrentTask = "Email Integration migration",
-                            CurrentTaskDetails = $"Migrated {migratedEmails} email jobs",
+                            CurrentTaskDetails = DescribeProgress(migratedEmails, lstBizEmail.Count),
                             ErrorEncountered = false
                         };
                         updateFunction(update);
@@ -181,13 +194,14 @@
                 var update = new MigrationProgressUpdate
                 {
                     CurrentTask = "Email Integration migration",
+                    CurrentTaskDetails = DescribeStop(migratedEmails, totalEmails),
                     ErrorMessage = "Email jobs migration incomplete\t" + e.StackTrace,
                     ErrorEncountered = true
                 };
 
-                // The callback is told about the failure with ErrorEncountered set and the stack
-                // trace in ErrorMessage. If the failure came from updateFunction itself, this call
-                // runs it again.
+                // The callback is told about the failure with ErrorEncountered set, the point where
+                // the run stopped in CurrentTaskDetails and the stack trace in ErrorMessage. If the
+                // failure came from updateFunction itself, this call runs it again.
                 updateFunction(update);
             }
         }
@@ -202,6 +216,28 @@
         {
             return EmailIntegration.GetNotProcessedMails();
         }
+
+        /// <summary>
+        /// Text of a regular progress update, for example "Migrated 5 of 12 email jobs".
+        /// </summary>
+        private static string DescribeProgress(int migratedEmails, int totalEmails)
+        {
+            return $"Migrated {migratedEmails} of {totalEmails} email jobs";
+        }
+
+        /// <summary>
+        /// Text for an error update. A null total means that the run failed before the pending
+        /// mails were loaded, which is not the same as having none to migrate.
+        /// </summary>
+        private static string DescribeStop(int migratedEmails, int? totalEmails)
+        {
+            if (totalEmails == null)
+            {
+                return "Stopped before the pending emails were loaded";
+            }
+
+            return $"Stopped after migrating {migratedEmails} of {totalEmails} email jobs";
+        }
         #endregion
     }
 }
